Abandoning the value dialog should leave no trace. Today whatever was typed or ticked stays in the view model even after Cancel, and the form names no button for Escape. Backing out by Cancel, Escape or the window's close box should leave Value and Fixed as they were on opening.

The text box and the check box are bound to Value and Fixed with DataSourceUpdateMode.OnPropertyChanged, so each keystroke or tick lands in the view model at once. That suits live validation, since the Enabled state of nButton2 follows IsDataCorrect, but it also means the view model is already altered when the user decides against the change. Cancel only reports a dialog result. The caller creates the view model itself and passes it in, so it still holds the edited object afterwards.

I could delay the bindings until OK, but then IsDataCorrect would no longer follow the typing. Remembering both properties in the constructor and putting them back on closing keeps the bindings as they are. I hang this on FormClosed and test for any result other than OK, rather than on the Cancel button's click, so the close box is covered by the same rule. Escape needs its own step: only AcceptButton is assigned on the form, so I name nButton1 as CancelButton next to it.

Take a view model that opens with Value "10" and Fixed false. The user types "25", ticks the box and cancels: at present the object is left with "25" and true; with the change it returns to "10" and false. If the user confirms with OK instead, "25" and true stay, as they do now.

The restore runs on every abandoned dialog, even an untouched one, so both setters are called with the values they already hold. That is probably harmless, but it is worth checking that neither setter does more than store, validate and notify, and that setting Value does not alter Fixed. Fixed is written last, so it ends on its remembered state either way. A test should pin down Cancel, Escape and the close box after editing both properties, an invalid text followed by Cancel, and OK keeping the edits.

@@ -2,7 +2,8 @@
  * A dialog that edits a view model's Value and Fixed flag through two-way bindings and enables OK
  * only while IsDataCorrect is true. When the view model offers a list of Items, a combo box placed
  * over the text box replaces it. The error provider shows errors from the same binding source, and
- * the OK and Cancel buttons close the form with matching dialog results.
+ * the OK and Cancel buttons close the form with matching dialog results. Closing without OK, also
+ * by Escape, gives the view model back the Value and Fixed it had when the form was created.
  */
 using System.Data;
 using System.Linq;
@@ -41,6 +42,19 @@
         nTextBox1.DataBindings.Add("Text", bs, nameof(viewModel.Value), false, DataSourceUpdateMode.OnPropertyChanged);
         nCheckBox1.DataBindings.Add("Checked", bs, nameof(viewModel.Fixed), false, DataSourceUpdateMode.OnPropertyChanged);
         nButton2.DataBindings.Add("Enabled", bs, nameof(viewModel.IsDataCorrect), false, DataSourceUpdateMode.OnPropertyChanged);
+
+        // The bindings write to the view model while the user is still editing, so closing the form
+        // in any way other than OK has to put back what the view model came with.
+        var initialValue = viewModel.Value;
+        var initialFixed = viewModel.Fixed;
+        FormClosed += (a, b) =>
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                viewModel.Value = initialValue;
+                viewModel.Fixed = initialFixed;
+            }
+        };
 
         errorProvider1.Icon = Owen.ExternalInterfaces.Properties.Resources.warning_2099;
         errorProvider1.DataSource = bs;
@@ -108,6 +122,7 @@
         // ChangeFbValueView
         // 
         this.AcceptButton = this.nButton2;
+        this.CancelButton = this.nButton1;
         resources.ApplyResources(this, "$this");
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.Controls.Add(this.nButton2);
